When a frame's interlace metadata names neither top nor bottom field first, and the configured order is automatic, field order resolution always answers top field first. A bottom-field-first source whose frames only sometimes carry the order therefore gets the wrong order on every frame that omits it. Callers should be able to say which order to assume in that case, and should be able to feed the order resolved for one frame back in as the assumption for the next. Explicit configuration and explicit metadata must still win, and callers that state no assumption must get today's results.

The gap sits in the default arm of the switch in ResolveFromFrameMetadata. TopFieldFirst in the frame's FieldOrder gives true, BottomFieldFirst gives false, and every other value gives true. The comment beside that arm calls top field first the most common order, which is a fair guess when nothing else is known. The trouble is that a caller often does know something else, and neither resolving method has a parameter through which to say it.

The case that matters most is a stream with patchy metadata. Suppose the configured order is Auto and three consecutive frames carry BottomFieldFirst, then some value that is neither explicit order, then BottomFieldFirst. Under the present lines the answers are false, true, false. The middle frame is treated as having the opposite field order from its neighbours, and for a deinterlacer that means fields taken in the wrong temporal order, which probably shows as a brief stutter in moving areas. If the caller can pass BottomFieldFirst as its assumption, the same three frames give false, false, false.

I want the assumption to be the weakest input. The configured order is checked first, as the comment about explicit configuration says, and the metadata's two explicit values come next. Only the default arm should consult the fallback. With metadata of TopFieldFirst and a fallback of BottomFieldFirst the result therefore stays true. Putting the decision in that single arm keeps the precedence in one place, and ResolveIsTopFieldFirst merely forwards the value. I also state the order of precedence in the class remarks, because with three inputs it is no longer obvious from one signature.

For the type of the fallback I reuse YadifFieldOrder rather than a bool. It already has an Auto member, which reads naturally as having no preference, and it is the type the configured order uses. Auto then has to mean top field first, so the arm becomes a comparison: the answer is true unless the fallback is BottomFieldFirst. That gives true for Auto and for TopFieldFirst, and any unexpected value also lands on the same side as it does today.

An optional trailing parameter with Auto as its default suits this better than a second pair of methods. Both effect classes that call ResolveIsTopFieldFirst pass two arguments, so they keep compiling and keep getting true for an unstated order. They gain nothing until they choose to pass a fallback, and that adoption belongs to them, since they own whatever state lives between frames. The signature does change at binary level, so anything built separately against this helper would need a rebuild.

Remembering the last order inside this class would be the other route, but it is static, and a remembered value would be shared by every effect instance and every stream being processed. One bottom-field-first clip could then change the answer for an unrelated one. Leaving the memory with the caller avoids that and also lets it go back to Auto when the source changes, which it should do so that an old stream's order does not leak into a new one.

Feeding a result back needs one more piece. The resolving methods return a bool while the fallback is a YadifFieldOrder, so each caller would otherwise write its own conditional to convert. A small FromIsTopFieldFirst next to the existing conversion from the settings enum covers this: true becomes TopFieldFirst and false becomes BottomFieldFirst. It never yields Auto, because a resolved order is always definite.

A test should pin the default arm with the fallback omitted, Auto, TopFieldFirst and BottomFieldFirst, expecting true, true, true and false. It should also check that explicit metadata beats an opposing fallback in both directions, and that an explicit configured order beats both. Finally, the three-frame sequence above, with each result converted and passed into the next call, should yield false throughout, which exercises the conversion and the forwarding together.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Helper to determine field order from video metadata or configuration.
 /// </summary>
+/// <remarks>
+/// Precedence: explicit configuration, then explicit frame metadata, then the caller's fallback.
+/// Top field first is used when none of them states an order.
+/// </remarks>
 public static class YadifFieldOrderHelper
 {
     /// <summary>
@@ -12,11 +16,16 @@
     /// </summary>
     /// <param name="configuredFieldOrder">The configured field order from VideoDeinterlaceSettings.</param>
     /// <param name="frameInterlaceOptions">The interlace options from the video frame.</param>
+    /// <param name="fallbackFieldOrder">
+    /// The order to assume when neither the configuration nor the frame states one,
+    /// for example the order resolved for the previous frame. Auto means top field first.
+    /// </param>
     /// <returns>True if top field first should be used.</returns>
     
     public static bool ResolveIsTopFieldFirst(
         YadifFieldOrder configuredFieldOrder, 
-        InterlaceOptions frameInterlaceOptions)
+        InterlaceOptions frameInterlaceOptions,
+        YadifFieldOrder fallbackFieldOrder = YadifFieldOrder.Auto)
     {
 		// If explicitly configured, use that
 		if (configuredFieldOrder == YadifFieldOrder.TopFieldFirst)
@@ -29,21 +38,28 @@
 		}
 
         // Auto-detect from frame metadata
-        return ResolveFromFrameMetadata(frameInterlaceOptions);
+        return ResolveFromFrameMetadata(frameInterlaceOptions, fallbackFieldOrder);
     }
 
     /// <summary>
-    /// Resolves field order from frame interlace options.
+    /// Resolves field order from frame interlace options, or from the fallback if they state no order.
     /// </summary>
-    public static bool ResolveFromFrameMetadata(InterlaceOptions frameInterlaceOptions)
+    /// <param name="frameInterlaceOptions">The interlace options from the video frame.</param>
+    /// <param name="fallbackFieldOrder">
+    /// The order to assume when the frame states none. Auto means top field first.
+    /// </param>
+    /// <returns>True if top field first should be used.</returns>
+    public static bool ResolveFromFrameMetadata(
+        InterlaceOptions frameInterlaceOptions,
+        YadifFieldOrder fallbackFieldOrder = YadifFieldOrder.Auto)
     {
-        // Any value other than the two explicit orders is treated as top field first.
+        // Any value other than the two explicit orders leaves the decision to the fallback.
         return frameInterlaceOptions.FieldOrder switch
         {
             VideoInterlacedMode.TopFieldFirst => true,
             VideoInterlacedMode.BottomFieldFirst => false,
-            // Unknown order defaults to top field first (most common)
-            _ => true
+            // Unknown order is top field first (most common) unless the fallback says otherwise
+            _ => fallbackFieldOrder != YadifFieldOrder.BottomFieldFirst
         };
     }
 
@@ -62,6 +78,15 @@
     }
 
     /// <summary>
+    /// Converts a resolved field order back to YadifFieldOrder, so that the result for one frame
+    /// can be passed as the fallback for the next. Never returns Auto.
+    /// </summary>
+    public static YadifFieldOrder FromIsTopFieldFirst(bool isTopFieldFirst)
+    {
+        return isTopFieldFirst ? YadifFieldOrder.TopFieldFirst : YadifFieldOrder.BottomFieldFirst;
+    }
+
+    /// <summary>
     /// The shader reads Tff as a uint: 1 means top field first, 0 means bottom field first.
     /// </summary>
     public static uint ToShaderTffValue(bool isTopFieldFirst)
